The 3v3 model repeats its window handling. The check-find-close sequence is written out separately for each window, and again when a countdown arrives while the result window is showing. Each window's name is typed as a literal in both the check and the lookup, and the room window is opened from two places with the same path, layer and type. A typo or rename in one copy would leave a window stuck open or throw. State each of these once, keeping which windows open and close, and in what order, exactly as today.

The weakness here is repetition rather than a wrong result. The closing method holds five blocks of the same shape: ask GTWindowManager.GetWinState whether a named window is open, combine that with a flag, find a child of the scene by the same name, and hand its game object to CloseWindow. The only things that differ between blocks are the name, the flag and the local variable. The countdown handler carries a sixth copy for the result window.

The names make it fragile. Each block types its window name twice, once for GetWinState and once for transform.Find. If the two drift apart, the state check can succeed while the lookup returns null, and the .gameObject access then throws. If both are wrong in the same way, the check presumably reports false and the window silently stays up. The compiler sees only strings and catches neither.

The room window has a smaller version of the same problem on the opening side. Open3V3House and BattleOpen3V3House both call OpenWindow with the path ui/scene_3V3/PK3V3House, the Window layer and the FTwindowMyrank type. Only the callback differs: HouseCallback in one, BattleHouseCallback in the other. Changing the layer or the resource means remembering both, and forgetting one gives a room window that behaves differently depending on where the player came from.

I want one method that closes a window by name if it is open, one method that opens the room window with a given callback, and one constant per window name. CloseWindowIfOpen takes the scene and the name and uses that single argument for both the check and the lookup, so the two cannot disagree. The closing method then shrinks to a plain mapping from flags to windows, which is all it really needs to say.

The result window and the mask share the CIsCompute flag, so I put them under one condition instead of testing the flag twice. The result window still closes first and the mask second, and each still depends on its own open state, because that check now sits inside the helper. If only the mask is up, the first call does nothing and the second closes it.

I considered deriving the names from the resource paths by replacing the slashes with underscores, since that is how they correspond. It would leave a single spelling per window, but it would mean touching every opening call and building strings at run time for a rule that belongs to the window manager. Constants with a comment stating the rule are simpler and keep the exact strings used today. I also considered a table of names and flags with a loop, but for five windows and four flags it reads worse than four short conditions.

Both helpers take the scene as a parameter instead of fetching it. Open3V3House gets its scene before it closes the other windows and then opens the room in that scene; fetching it inside the helper would move that lookup after the closing. It is probably the same scene either way, but I have no reason to rely on that. The closing method likewise keeps fetching the scene once and passing it along.

The countdown handler needs care about order. It sets ByComputeOpenHouse to true and stores the seconds in SaveGameDownCoutn before it closes the result window, and only afterwards does it fetch the logic client. Other classes in the program set ByComputeOpenHouse back to false, so the moment of that assignment relative to the close could matter. For that reason I keep the outer open check and both assignments where they are, and replace only the find-and-close pair. The helper then asks for the window state a second time, which is a small redundancy on a rare message and not worth a second variant of the helper.

There is one difference in evaluation. Today GetWinState is called for every window even when its flag is false, because it stands first in each condition. With the flag tested outside, the state of an unrequested window is no longer queried. GetWinState reads as a plain query, so I expect nothing to depend on those extra calls, though its body is worth a quick look. What gets closed is still the conjunction of the same two facts.

Take Open3V3House, which passes true, true, false, false, with the main window and the room window both open and the sub window closed. Under the present lines ui_scene_3V3_ui is found and closed, the sub window fails its state check, and the room window passes its state check but is stopped by the false flag. Under the new lines the main window is closed by the helper, the sub window is skipped inside it, and the room window is never asked about. Either way one window closes, and the room is then opened with HouseCallback.

Now take a countdown with sec equal to 5 arriving while the result window is open. At present the flag becomes true, SaveGameDownCoutn becomes 5, the object named ui_scene_3V3_PK3V3Compute is looked up and passed to CloseWindow, and the handler goes on to the client. With the new lines the same two assignments happen first, the helper finds the window still open, looks up the same name and closes it, and the handler continues identically. If the result window is not open, the outer condition skips all of it, as before.

A test should pin the flag-to-window mapping: with all five windows open, each flag alone closes its own window, and the compute flag closes the result window and then the mask. It should also check that a requested but closed window is left alone without an exception, that both ways of opening the room use the same path, layer and type with their own callbacks, and that the countdown case has its two fields set before the close. The new members are private, and the signatures of the two public opening methods are untouched, so no caller has to change.

@@ -41,6 +41,16 @@
     public PBMessage.GM_StartCount WaiteData;
     PBMessage.GM_3v3BattleResult SaveBattleResult;
 
+    /// <summary>
+    /// Names under which the opened 3v3 windows are known to GTWindowManager and found in the
+    /// scene: the resource path with '/' replaced by '_'.
+    /// </summary>
+    private const string WIN_UI = "ui_scene_3V3_ui";
+    private const string WIN_SUBUI = "ui_scene_3V3_PKSubUI";
+    private const string WIN_HOUSE = "ui_scene_3V3_PK3V3House";
+    private const string WIN_COMPUTE = "ui_scene_3V3_PK3V3Compute";
+    private const string WIN_MASK = "ui_scene_3V3_UIMask";
+
     public PK3V3_Model() : base(Model_Type.Model_PK3V3)
     {
        
@@ -159,7 +169,15 @@
     {
         GTScene scene = FTCharacterManager.GetManager().GetScene();
         CloseUI(true, true, false, false);
-        GTWindowManager.OpenWindow(scene, "ui/scene_3V3/PK3V3House", GTWindow.WindowLayer.Window, typeof(FTwindowMyrank), new GTWindowManager.OpenWindowCallback(HouseCallback));
+        OpenHouseWindow(scene, new GTWindowManager.OpenWindowCallback(HouseCallback));
+    }
+
+    /// <summary>
+    /// Opens the room window in the given scene. The callback decides which snapshots fill it.
+    /// </summary>
+    private void OpenHouseWindow(GTScene scene, GTWindowManager.OpenWindowCallback callback)
+    {
+        GTWindowManager.OpenWindow(scene, "ui/scene_3V3/PK3V3House", GTWindow.WindowLayer.Window, typeof(FTwindowMyrank), callback);
     }
 
     /// <summary>
@@ -188,34 +206,38 @@
     {
         GTScene scene = FTCharacterManager.GetManager().GetScene();
 
-        if (GTWindowManager.GetWinState("ui_scene_3V3_ui") && CIsUI)
-        {
-            GameObject objUI = scene.transform.Find("ui_scene_3V3_ui").gameObject;
-            CloseWindow(objUI);
-        }
-
-        if (GTWindowManager.GetWinState("ui_scene_3V3_PKSubUI") && CIsSubUI)
-        {
-            GameObject objSubUI = scene.transform.Find("ui_scene_3V3_PKSubUI").gameObject;
-            CloseWindow(objSubUI);
-        }
-
-        if (GTWindowManager.GetWinState("ui_scene_3V3_PK3V3House") && CIsHouse)
-        {
-            GameObject objHouse = scene.transform.Find("ui_scene_3V3_PK3V3House").gameObject;
-            CloseWindow(objHouse);
-        }
-
-        if (GTWindowManager.GetWinState("ui_scene_3V3_PK3V3Compute") && CIsCompute)
-        {
-            GameObject objCompute = scene.transform.Find("ui_scene_3V3_PK3V3Compute").gameObject;
-            CloseWindow(objCompute);
-        }
-
-        if (GTWindowManager.GetWinState("ui_scene_3V3_UIMask") && CIsCompute)
-        {
-            GameObject objDark = scene.transform.Find("ui_scene_3V3_UIMask").gameObject;
-            CloseWindow(objDark);
+        if (CIsUI)
+        {
+            CloseWindowIfOpen(scene, WIN_UI);
+        }
+
+        if (CIsSubUI)
+        {
+            CloseWindowIfOpen(scene, WIN_SUBUI);
+        }
+
+        if (CIsHouse)
+        {
+            CloseWindowIfOpen(scene, WIN_HOUSE);
+        }
+
+        if (CIsCompute)
+        {
+            CloseWindowIfOpen(scene, WIN_COMPUTE);
+            CloseWindowIfOpen(scene, WIN_MASK);
+        }
+    }
+
+    /// <summary>
+    /// Closes the named window of the scene. A window that GTWindowManager does not report as open
+    /// is skipped.
+    /// </summary>
+    private void CloseWindowIfOpen(GTScene scene, string winName)
+    {
+        if (GTWindowManager.GetWinState(winName))
+        {
+            GameObject obj = scene.transform.Find(winName).gameObject;
+            CloseWindow(obj);
         }
     }
 
@@ -238,7 +260,7 @@
     public void BattleOpen3V3House()
     {
         GTScene scene = FTCharacterManager.GetManager().GetScene();
-        GTWindowManager.OpenWindow(scene, "ui/scene_3V3/PK3V3House", GTWindow.WindowLayer.Window, typeof(FTwindowMyrank), new GTWindowManager.OpenWindowCallback(BattleHouseCallback));
+        OpenHouseWindow(scene, new GTWindowManager.OpenWindowCallback(BattleHouseCallback));
     }
 
     private void BattleHouseCallback(GTWindow win)
@@ -455,7 +477,7 @@
     {
         PBMessage.GM_StartCount message = FTGameClient.DeserializeProtoBuf<PBMessage.GM_StartCount>(packet);
         if (message == null) return;
-        if (GTWindowManager.GetWinState("ui_scene_3V3_PK3V3House"))
+        if (GTWindowManager.GetWinState(WIN_HOUSE))
         {
             WaiteData = null;
             updateView("StartCountDown", message);
@@ -468,13 +490,12 @@
         // When the result window is still showing, the seconds are saved for HouseCallback, the
         // result window is closed and the server is told the client is ready with an empty
         // GM_C_3V3BattleInitOK.
-        if (GTWindowManager.GetWinState("ui_scene_3V3_PK3V3Compute"))
+        if (GTWindowManager.GetWinState(WIN_COMPUTE))
         {
             ByComputeOpenHouse = true;
             SaveGameDownCoutn = (int)message.sec;
             GTScene scene = FTCharacterManager.GetManager().GetScene();
-            GameObject objCompute = scene.transform.Find("ui_scene_3V3_PK3V3Compute").gameObject;
-            CloseWindow(objCompute);
+            CloseWindowIfOpen(scene, WIN_COMPUTE);
             FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
             client.SendMessageEmpty((int)GameMessage.GM_C_3V3BattleInitOK);
         }
